Simplify the bookkeeping in Combat_Director without changing what any caller gets. The rule that an enemy counts only once as aggressive is held up today by hand-written membership checks around each add and remove. Emptying the collection is written out twice, in Clear and in Reset. Yes/no answers are spelled out as branches returning true or false, and the start time of the last attack is kept for the whole session though only one method needs it. This is more code than the rules deserve, and it makes the aggression and attack limits harder to check and tune safely.

Combat_Director tracks two things: which enemies are currently aggressive, and how many attacks have started together. The rules are small, but the code around them is wordier than they are. Most of it is guards and branches that restate what an expression or a collection could say directly, so I want to cut it down while every public method keeps its signature and its answers.

The root of the clutter is the collection type. currentAggressiveEnemies is a List, which accepts duplicates, while the cap in CanBeAggressive compares Count with maxAggressiveEnemies and so needs each enemy to appear once. SetAggressive therefore asks Contains before Add. SetNotAggressive asks Contains before Remove as well, which is not needed even for a List, because removing an absent item does nothing.

A HashSet fits the rule exactly. Add ignores an enemy that is already there, Remove ignores one that is not, and Count is the number of distinct enemies. Nothing here reads the collection by index or depends on its order; the operations are Add, Remove, Contains, Count and emptying. HashSet lives in System.Collections.Generic, the namespace List already comes from, so no new import is needed.

I could keep the List and only tidy the two methods, and that would work, but uniqueness would still rest on one guard that somebody could drop later. With a set the type carries the rule. The cost is that the reason becomes less obvious once the guard is gone, so I put a short comment on the field and summaries on SetAggressive and SetNotAggressive saying that repeated calls are harmless.

Take the default cap of 2 and one enemy passed to SetAggressive twice, which can plausibly happen because CombatSystem calls it for enemies as well as the enemies' own code. Today the second call finds the enemy through Contains and skips Add, so Count is 1 and CanBeAggressive returns true. With the set, the second Add returns false and changes nothing, Count is again 1, and the answer is again true. Once a second distinct enemy is added, Count is 2, 2 < 2 is false, and both forms refuse.

Equality needs a moment's thought, since a List compares with Equals while a set also uses GetHashCode. Unity objects override both consistently on instance identity, and Enemy_CharacterController is probably an ordinary component that does not redefine them; that is worth a quick check. A null argument is accepted by both collections, so that odd case does not start throwing either.

Clear and Reset each assign a fresh List today. The field is private and these methods do not hand it out, so emptying the existing set has the same effect as replacing it. That lets the field become readonly, and Reset can call Clear rather than repeat it. Clear must then stay narrow: it forgets the aggressive enemies and leaves the kill count and limits alone, because Level_Controller calls it on its own too. I state that in its summary so nobody widens it with only Reset in mind.

CanBeAggressive and the end of CanBeginAttack both turn a comparison into an if that returns true or false. Returning the comparison itself gives the same result. I leave the reset of currentSimultaneousAttacks in CanBeginAttack where it is: moving it into AttackBegan would look tidier, but some enemies report an attack through that method, and changing when the counter drops could change who is allowed to attack.

In AttackBegan, timeLastAttackBegan is written and then read only to work out when the attack ends, so it need not be a static field. The if around it is a maximum: keep the later of the new end and the known one. Mathf.Max says that in one line. I pass the new end first, so the comparison runs in the same direction as the present if, and a tie or an odd float value falls back to the stored end just as it does now.

For numbers, suppose timeLastAttackWillEnd is 0 and an attack lasting 1 second begins at real time 10. Both versions store 11. If another lasting 0.25 begins at 10.5, its end is 10.75; the present if is false and the field stays 11, and the maximum of 10.75 and 11 is also 11. If it lasts 1 second instead, both give 11.5. The counter goes up by one on each call either way.

The names timeLastAttackWillEnd and currentSimultaneousAttacks have to stay, along with their types, because the enemy tests set them by name. Useful tests would pin that reporting one enemy twice fills one place, that SetNotAggressive on an unknown enemy leaves the others in place, that Clear keeps numberEnemiesKilledInLevel while Reset zeroes it, and that a short attack never pulls the stored end time earlier.

@@ -8,24 +8,29 @@
 using System.Collections.Generic;
 public static class Combat_Director
 {
-    private static List<Enemy_CharacterController> currentAggressiveEnemies =  new List<Enemy_CharacterController>();
+    // A set, so an enemy that is reported as aggressive more than once still fills only one of the
+    // maxAggressiveEnemies places.
+    private static readonly HashSet<Enemy_CharacterController> currentAggressiveEnemies = new HashSet<Enemy_CharacterController>();
     private static int maxAggressiveEnemies = 2;
     private static float timeBetweenAttacks = 2.0f;
     private static int maxSimultaneousAttacks = 2;
 
-    private static float timeLastAttackBegan = 0;
     private static float timeLastAttackWillEnd = 0;
     private static int currentSimultaneousAttacks = 0;
 
     public static int numberEnemiesKilledInLevel = 0;
 
+    /// <summary>
+    /// Forgets every aggressive enemy and nothing else: the kill count and the limits are left
+    /// alone. Reset builds on this and also sets those.
+    /// </summary>
     public static void Clear() {
-        currentAggressiveEnemies = new List<Enemy_CharacterController>();
+        currentAggressiveEnemies.Clear();
     }
 
     public static void Reset(int maxAggressiveEnemies, float timeBetweenAttacks, int maxSimultaneousAttacks) {
 
-        currentAggressiveEnemies = new List<Enemy_CharacterController>();
+        Clear();
         numberEnemiesKilledInLevel = 0;
         Combat_Director.maxAggressiveEnemies = maxAggressiveEnemies;
         Combat_Director.timeBetweenAttacks = timeBetweenAttacks;
@@ -37,33 +42,25 @@
 
         // SetAggressive does not check this cap, so enemies that are hit can push the count above
         // maxAggressiveEnemies.
-        if(currentAggressiveEnemies.Count < maxAggressiveEnemies) {
-
-            return true;
-        }
-        else {
-            return false;
-        }
+        return currentAggressiveEnemies.Count < maxAggressiveEnemies;
     }
 
+    /// <summary>
+    /// Safe to call repeatedly: an enemy that is already aggressive is not counted again.
+    /// </summary>
     public static void SetAggressive(Enemy_CharacterController enemy) {
-
-        if (currentAggressiveEnemies.Contains(enemy) == false) {
-
-            currentAggressiveEnemies.Add(enemy);
-        }
+        currentAggressiveEnemies.Add(enemy);
     }
 
     public static bool IsAggressive(Enemy_CharacterController enemy) {
         return currentAggressiveEnemies.Contains(enemy);
     }
 
+    /// <summary>
+    /// Does nothing for an enemy that is not aggressive.
+    /// </summary>
     public static void SetNotAggressive(Enemy_CharacterController enemy) {
-        if (currentAggressiveEnemies.Contains(enemy) == true)
-        {
-
-            currentAggressiveEnemies.Remove(enemy);
-        }
+        currentAggressiveEnemies.Remove(enemy);
     }
 
     /// <summary>
@@ -77,10 +74,7 @@
             currentSimultaneousAttacks = 0;
         }
 
-        if (currentSimultaneousAttacks < maxSimultaneousAttacks) {
-            return true;
-        }
-        return false;
+        return currentSimultaneousAttacks < maxSimultaneousAttacks;
     }
 
     /// <summary>
@@ -89,11 +83,6 @@
     /// </summary>
     public static void AttackBegan(float time) {
         currentSimultaneousAttacks++;
-        timeLastAttackBegan = Time.realtimeSinceStartup;
-
-        if ((timeLastAttackBegan + time) > timeLastAttackWillEnd) {
-            timeLastAttackWillEnd = timeLastAttackBegan + time;
-        }
-
+        timeLastAttackWillEnd = Mathf.Max(Time.realtimeSinceStartup + time, timeLastAttackWillEnd);
     }
 }
